The stream task scheduler should stop losing work and stop wasting a thread. Today, if a task is scheduled at the same moment the pending queue is being cleared, it can vanish: scheduling returns normally, yet the task never runs. Every scheduler also keeps a thread pool thread blocked for as long as it has nothing to do. A task scheduled during a clear should either be dropped with the others or run, and an idle scheduler should occupy no thread. Order, one-at-a-time execution and the refusal of tasks after disposal must stay as they are.

The scheduler keeps its queue in a mutable field, `pendingTasks`, holding a `BlockingCollection<IStreamTask>`. `ScheduleTask` adds to whatever collection the field points at, the loop takes from whatever collection it points at, and `ClearPendingTasks` clears by assigning a brand new collection. Nothing coordinates those accesses. Each collection is thread-safe on its own, but replacing it is a separate step that a concurrent caller knows nothing about.

That gap is where a task gets lost. `ScheduleTask` first reads the field and then calls `Add` on the object it read. If the clear happens between the two, the task lands in a collection that nobody will take from again. The caller gets no exception, since the token is not cancelled and `Add` succeeds. The task is neither something that was pending when the clear happened nor something that will run later; it simply disappears.

The second weakness is the wait itself. The constructor starts the loop through `Task.Run`, and the loop calls `Take`, which blocks its thread until something arrives. That thread comes from the pool, so each idle scheduler holds one for its whole life. Ten idle schedulers mean ten blocked pool threads doing nothing, which the pool then has to compensate for when other work needs to run. The method is already asynchronous and awaits `streamTask.Start()`, so the blocking wait is the odd one out.

I want one queue that lives as long as the scheduler, and a wait that can be awaited. A plain `Queue<IStreamTask>` guarded by a lock gives the first, and a `SemaphoreSlim` released once per scheduled task gives the second. Both are in the standard library and need only a different collections import. Locking around the existing swap would close the race for producers, but `Take` would still block a thread, and it cannot sit inside that lock without stopping producers from adding. A concurrent queue would also work, but emptying it item by item could sweep up tasks that arrive while the sweep is running. With a lock, the clear happens at a single instant and is easy to reason about.

Starting a loop on demand from `ScheduleTask` is another option, and it avoids the semaphore. I prefer to keep the single loop started in the constructor: there is then no question of whether two loops could overlap, and cancellation keeps ending a wait exactly where it does now. The semaphore wait takes the same token as `Take` does, so it also ends with an `OperationCanceledException` when the scheduler is stopped.

The signal count needs care once clearing enters the picture. Clearing empties the queue but leaves the releases that belonged to the dropped tasks. I do not try to drain them, because that would bring back a two-step operation that a producer can interleave with. Instead the loop accepts that a signal may find nothing to take, and goes back to waiting. The safe direction is to have at least as many signals as tasks, and that holds because every enqueue is followed by its own release and each signal consumed removes at most one task. The leftovers are used up quickly and cannot cause a spin, since each one is consumed by the wait that returns it.

Take a concrete case: A is running, B and C are queued, and D is scheduled just as the clear happens. Under the present lines, if the producer has already read the field, the clear replaces the collection, D is added to the old one, and the loop waits on an empty new one; D never runs. Under the new lines, if the clear gets the lock first, it drops B and C and then D is enqueued. The loop picks up the signal left by B, takes D and runs it; the signals of C and D then find an empty queue and are skipped. If D gets the lock first, it is dropped together with B and C, which is the ordinary meaning of a clear.

Scheduling after the scheduler is stopped must still be refused. `Add` currently gets `processingTokenSource.Token`, so I check that same token before touching the queue. Reading it from the source each time also means a disposed source keeps throwing from the `Token` getter as it does today. A task that passes the check just before disposal can still be queued and never run, which matches the existing remark in `Dispose` that queued tasks are dropped. That remark also mentions waking a blocked `Take`, so its wording has to follow the new wait.

I do not dispose the semaphore. The loop may still be using it while `Dispose` returns, and a producer that has passed the token check could still be about to release it. Since its wait handle is never requested, there is no unmanaged resource to free, and the present collection is not disposed either.

Tests should pin down that tasks run in the order they are scheduled and never overlap, and that scheduling after disposal throws. The clearing test should queue several tasks behind one that triggers a clear, check that they do not run, then schedule another and check that it does; that exercises the leftover signals. The race itself is hard to hit deterministically, so I would rely on the lock for it rather than on a timing-based test. What triggers a clear is probably a cancelled run, and the exact conditions should be checked when writing that test.

@@ -1,7 +1,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +14,12 @@
     {
         private readonly ILogger logger;
         private readonly CancellationTokenSource processingTokenSource;
-        private BlockingCollection<IStreamTask> pendingTasks;
+        // Guards every access to pendingTasks.
+        private readonly object pendingTasksLock = new object();
+        private readonly Queue<IStreamTask> pendingTasks;
+        // Released once for every scheduled task. Clearing the queue does not take signals back, so
+        // there can be more signals than tasks, but never fewer once scheduling has returned.
+        private readonly SemaphoreSlim pendingTasksSignal;
 
         /// <summary>
         /// Creates new instance of <see cref="StreamTaskScheduler"/>.
@@ -24,15 +29,16 @@
         {
             this.logger = logger ?? NullLogger.Instance;
             processingTokenSource = new CancellationTokenSource();
-            pendingTasks = new BlockingCollection<IStreamTask>();
-            // The processor loop runs on the thread pool for the scheduler's whole lifetime and
-            // stops only through processingTokenSource.
+            pendingTasks = new Queue<IStreamTask>();
+            pendingTasksSignal = new SemaphoreSlim(0);
+            // The processor loop lives for the scheduler's whole lifetime and stops only through
+            // processingTokenSource. It occupies no thread while it waits for a task.
             Task.Run(PendingTaskProcessor, processingTokenSource.Token);
         }
 
         public void Dispose()
         {
-            // Cancelling wakes the blocked Take, which lets the loop exit. Tasks still queued are
+            // Cancelling ends the wait for a signal, which lets the loop exit. Tasks still queued are
             // dropped and never run.
             processingTokenSource.Cancel();
             processingTokenSource.Dispose();
@@ -45,8 +51,15 @@
         /// <param name="streamTask">The task to collect.</param>
         public void ScheduleTask(IStreamTask streamTask)
         {
-            // Add throws OperationCanceledException once the scheduler has been cancelled.
-            pendingTasks.Add(streamTask, processingTokenSource.Token);
+            // Throws once the scheduler has been stopped, as the loop would never run the task.
+            processingTokenSource.Token.ThrowIfCancellationRequested();
+
+            lock (pendingTasksLock)
+            {
+                pendingTasks.Enqueue(streamTask);
+            }
+            // Released only after the task is queued, so its signal never arrives ahead of it.
+            pendingTasksSignal.Release();
         }
 
         private async void PendingTaskProcessor()
@@ -56,9 +69,14 @@
             {
                 try
                 {
-                    // Take blocks until a task is queued, so tasks run one at a time in the order
-                    // they were added.
-                    IStreamTask streamTask = pendingTasks.Take(processingTokenSource.Token);
+                    // Only this loop takes tasks, so they run one at a time in the order they were
+                    // added.
+                    await pendingTasksSignal.WaitAsync(processingTokenSource.Token).ConfigureAwait(false);
+                    if (!TryTakePendingTask(out IStreamTask streamTask))
+                    {
+                        // The signal was left behind by a task that has been cleared.
+                        continue;
+                    }
                     processingTokenSource.Token.ThrowIfCancellationRequested();
 
                     var result = await streamTask.Start().ConfigureAwait(false);
@@ -85,10 +103,29 @@
             }
         }
 
+        private bool TryTakePendingTask(out IStreamTask streamTask)
+        {
+            lock (pendingTasksLock)
+            {
+                if (pendingTasks.Count > 0)
+                {
+                    streamTask = pendingTasks.Dequeue();
+                    return true;
+                }
+            }
+
+            streamTask = null;
+            return false;
+        }
+
         private void ClearPendingTasks()
         {
-            // Will be cleared once the last element is processed
-            pendingTasks = new BlockingCollection<IStreamTask>();
+            // The queue is emptied in place, so a task scheduled at the same moment is either
+            // dropped with the others or stays queued and runs.
+            lock (pendingTasksLock)
+            {
+                pendingTasks.Clear();
+            }
         }
     }
 }
